When any step of the player walk-through fails, whether a wait times out or an assertion does not hold, the clean-up at the end of the test never runs. The engine is not reset, the game's static mode status stays set, and the temporary data folder is left on disk. Since other tests in the process expect to start from no mode status, one failure here can cause unrelated failures elsewhere. Clean-up should run whether the test passes or fails.

Today the test builds a temporary data folder path from the temp path and a fresh GUID. It runs the whole walk inside a using block for the GameServer. After that block it calls EngineHost.Reset(), sets GlobalData.ModeStatus back to default(GameMode), and deletes the folder. Those last three lines run only when every earlier statement has succeeded. The using block does dispose the server when an exception passes through it, but the exception then leaves the method, and the three lines are skipped.

Several statements can fail partway. Assert.True around EngineHost.RunUntil fails when the nickname never reaches "Tester" within the ten seconds. The Assert.Equal on the scene name, the Assert.Contains checks on gold and gem, and Assert.Single can all fail too. Until probably throws when its expected text never shows up. The comment on the ModeStatus line says outright that other tests depend on starting from none. So a failure here would leave stale game state that other tests then run into, and it would also leave a player-<guid> folder behind in the temp directory.

One option is to wrap the body in try/finally. That would re-indent the whole test, and every further test in this class would need the same wrapper. The usual xUnit pattern fits better. xUnit creates a new instance of the test class for each test method and calls Dispose on it afterwards, whether the test passed or failed. So I make PlayerTests implement IDisposable, make the data path a readonly field set when the instance is built, and move the three clean-up statements into Dispose. IDisposable comes from System, which the file already imports. The test body keeps using the name data, so ToStory(server, data) and session.Start(server.Url, data) stay as they are.

Ordering stays the same on the success path. The using block disposes the server at the end of the method, and Dispose runs after that, so the server still shuts down before EngineHost.Reset(), as it does now. On a failure, the exception first unwinds through the using, which stops the server, and then xUnit calls Dispose. I keep the comment about the game's statics on the ModeStatus line, because it still explains why that assignment exists.

There is one new edge case. A test can now fail before the game has written anything into the data folder, for example if ToStory gives up early. Directory.Delete would then throw DirectoryNotFoundException from Dispose, which would hide the real failure behind a clean-up error. So the delete is guarded with Directory.Exists. On a successful run the folder exists, and it is deleted as before.

Two examples. If RunUntil returns false today, Assert.True throws and the method ends: ModeStatus keeps whatever the game set, EngineHost is not reset, and the folder stays. With the change, the same failure is reported, and Dispose still resets the engine, clears ModeStatus and removes the folder. On a fully passing run, the end state is the same as now.

@@ -6,12 +6,22 @@
 
 // The player stand-in runs the game from its first scene as a person would: typed commands between
 // frames, against the server stand-in in this process.
-public class PlayerTests
+public class PlayerTests : IDisposable
 {
+	// xUnit makes a new instance per test and disposes it after the test, passed or failed, so the engine,
+	// the game's statics and the data folder are put back even when a step of the walk gives up midway.
+	readonly string data = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+
+	public void Dispose()
+	{
+		EngineHost.Reset();
+		GlobalData.ModeStatus = default(GameMode); // the game's statics stay in this process; other tests start from none
+		if (Directory.Exists(data)) Directory.Delete(data, true); // a walk that fails early may never write it
+	}
+
 	[Fact]
 	public void NewUserGoesThroughStoryAndSignsInAgainIntoTheLobby()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
 		using (GameServer server = GameServer.Start(0))
 		{
 			PlayerSession session = ToStory(server, data);
@@ -43,8 +53,5 @@
 			Assert.Contains("Label_Main_Currency_Gem  label \"" + account.User["gem"] + "\"", currency);
 			Assert.Single(server.Store.Accounts);
 		}
-		EngineHost.Reset();
-		GlobalData.ModeStatus = default(GameMode); // the game's statics stay in this process; other tests start from none
-		Directory.Delete(data, true);
 	}
 }
